A user can end up with several journal types that carry the same name. Adding only checks that a name was given, and renaming only checks the name, the id and that the row is the user's, so the types cannot be told apart by name.

Adding or renaming should be refused with a clear numbered error, 10002 for add and 10004 for change, when the user already has a type of that name, ignoring case and surrounding spaces. Saving a type under its current name must still work, existing duplicates stay, and other error codes keep their meaning.

A journal type is, for the person using it, little more than its name. The add handler describes its name check as one that reports an empty name with code 10001, and once its checks are passed it fills a fresh JournalTypeModel with jt_name taken straight from req.JournalType. Nothing there asks whether the same user already has that name. The change handler is in the same position: its summary lists token, name, id and lookup, and after the lookup it builds the update model.

So the need is a rule about the user's own collection, not about the request alone. The present checks can all be answered from the request or from a single row, while this one needs the user's other types. The list action already works from exactly that collection, and the business layer's GetList takes the user id, so I can ask the question with a call this class already makes.

It is possible that the business layer or the table refuses duplicates by itself, and that should be checked. Even if it does, the handler has no message of its own for the case, so the caller would probably see only a general failure. A numbered message from the handler is useful either way.

I put the comparison in one small private method, IsSameName, and the walk over the list in another, IsNameTaken. Both handlers need the same notion of equal names, and if each spelled it out the two would drift sooner or later. The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase, because "Work" and "work " look the same in a list. The ordinal form also keeps the answer independent of the server's culture settings.

Trimming applies to the comparison only. The name that goes into jt_name is still req.JournalType as it was sent. Normalising what gets stored would be a separate decision with its own effect on clients, and nothing in this need calls for it.

In the add handler the check has to come after token validation, because it needs userItem.ui_id to know whose list to read. That sits comfortably beside the existing order, where the empty-name check comes first and keeps code 10001. The next increment gives 10002, which the new check uses. The flag guard means the list is not read when the name is empty or the token has failed, and it also keeps userItem from being touched while it is null.

Take a user who owns a type called "Work" and sends an add with "work ". Under the present lines the name is not empty, so with a valid token the flag stays true and the handler goes on to fill a model with jt_name "work ". Under the new lines IsNameTaken reads the list, IsSameName trims both to four letters that match apart from case, the message becomes the duplicate text followed by 10002, and the flag turns false before a model is built.

The change handler needs more care, because the type being renamed is itself in the list. A plain check would refuse a user who saves "Work" without altering it, or who only corrects "work" to "Work". I could leave out the entry whose id matches req.Id, but then a user who already has two types called "Work" could not save either of them unchanged. Comparing the new name with itemInfo.jt_name first covers all of these: if the type already has that name, no new duplicate is created and the rename goes ahead.

That relies on the row from the lookup having jt_name filled in, which is probably so since it is the model for the whole journal type, but it is worth confirming. By the time the check runs, itemInfo is known to be non-null, because the preceding check sets the flag to false when it is null and the && stops evaluation there. The position after the lookup also leaves 10001, 10002 and 10003 with their present meaning, and the new refusal takes 10004.

For example, suppose type 7 is called "Travel" and the user also has "Work". A change with id 7 and name "Work" passes every present check and reaches the update model. With the new check "Travel" and "Work" differ, the list contains "Work", and the answer ends in 10004. A change with id 7 and name "travel" matches the type's own name, so the list is not even read and the rename proceeds as it does today.

For the text itself, the messages around these places come from ResourceLookup by number. I know of no number there that stands for a duplicate name, and borrowing the empty-name or not-found one would mislead the user. A constant in the controller, in the language its inline comments already use, with errIndex appended as in the neighbouring checks, is the honest choice. It can move into the lookup once an entry exists for it.

A few edges follow from the helpers. A null list counts as nothing taken, so a user without any types can add the first one. A stored entry whose jt_name is null never matches anything. A name made only of spaces still gets past the empty check as before, but it now collides with another name made only of spaces, which seems right. The check converts ui_id with Convert.ToInt32, just as GetList does, so the add path now depends on that id being numeric.

This is not a hard guarantee. Two requests sent at the same moment can both read the list before either writes, and both would pass. Only a unique constraint in the database would close that, and existing duplicates would have to be sorted out before one could be created. For one person managing their own short list, the check in the handler covers the ordinary case at the price of one additional list read per add, or per rename that really alters the name.

A test should pin down that adding a name the user already has is refused with 10002, also with different case and outer spaces, and that no insert takes place. It should show that a name owned only by another user is accepted. For change it should cover 10004 for another type's name, success for the unchanged name and for a case-only correction, and success when an existing duplicate is saved as it is. It should also check that an empty name still gives 10001 in both handlers, and that a missing row still gives 10003 on change even when the requested name is taken.

@@ -37,6 +37,13 @@
         /// empty when the action code matches none of the four branches.
         /// </summary>
         string response = string.Empty;
+
+        /// <summary>
+        /// Message for a name the user already has. The error code is appended to it, as with the
+        /// other check messages.
+        /// </summary>
+        private const string DuplicateNameMessage = "日记类型名称已存在";
+
         private readonly IWebHostEnvironment _env;
         DataHelper20251029 _dataHelper;
 
@@ -83,7 +90,8 @@
         /// <summary>
         /// Creates a journal type named req.JournalType, owned by the token's user. The name check
         /// runs before token validation here, so an empty name is reported with code 10001 even
-        /// when the token is bad.
+        /// when the token is bad. A name the user already has is reported with code 10002; that
+        /// check needs the token's user, so it runs after validation.
         /// </summary>
         public void AddJournalType()
         {
@@ -135,6 +143,16 @@
                     }
                 }
             }
+
+            // The names are compared within the calling user's own list, so two users can still
+            // have journal types with the same name.
+            errIndex++;
+            if (flag && IsNameTaken(Convert.ToInt32(userItem.ui_id), req.JournalType))
+            {
+                jsonResponse.Message = DuplicateNameMessage + errIndex.ToString();
+                flag = false;
+            }
+
             if (flag)
             {
                 JournalTypeModel journalTypeItem = new JournalTypeModel();
@@ -250,8 +268,9 @@
 
         /// <summary>
         /// Renames journal type req.Id to req.JournalType. Checks run in the order token, name, id,
-        /// lookup, giving code 10001 for an empty name, 10002 for id 0 and 10003 when the row is
-        /// not found for the user.
+        /// lookup, duplicate, giving code 10001 for an empty name, 10002 for id 0, 10003 when the
+        /// row is not found for the user and 10004 when another of the user's journal types
+        /// already has the name.
         /// </summary>
         public void ChangeJournalType()
         {
@@ -316,6 +335,17 @@
             if (flag && itemInfo == null)
             {
                 jsonResponse.Message = ResourceLookup.GetString(968290142) + errIndex.ToString();
+                flag = false;
+            }
+
+            // A type may always keep its own name, or change only its case or outer spaces. This
+            // also lets a user save one of several types that already share a name.
+            errIndex++;
+            if (flag
+                && !IsSameName(itemInfo.jt_name, req.JournalType)
+                && IsNameTaken(Convert.ToInt32(userItem.ui_id), req.JournalType))
+            {
+                jsonResponse.Message = DuplicateNameMessage + errIndex.ToString();
                 flag = false;
             }
 
@@ -344,6 +374,44 @@
         }
 
         /// <summary>
+        /// Tells whether the user already has a journal type with this name, as decided by
+        /// IsSameName. A null list means the user has no journal types, so no name is taken.
+        /// </summary>
+        private bool IsNameTaken(int userId, string name)
+        {
+            List<JournalTypeModel> list = bll.GetList(userId);
+            if (list == null)
+            {
+                return false;
+            }
+
+            foreach (JournalTypeModel item in list)
+            {
+                if (IsSameName(item.jt_name, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two journal-type names without regard to case or surrounding spaces. Only the
+        /// comparison is trimmed; the name itself is stored as the request sent it. A null name
+        /// matches nothing.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the journal types belonging to the calling user. Unlike the other handlers it
         /// has no field checks, and its initial message has no error-code suffix.
         /// </summary>
